The report column holders for inspection criteria, Carrez surfaces and waste expose their repeated columns only as separate fields. Code that needs every numbered description, result, recovery or disposal column, or the mass, percentage and MP columns of each waste category, has to spell out each field and keep parallel columns aligned by hand. The same goes for the total, under-1.80 and calculation-detail columns of each surface kind. Make these series available in a fixed, documented order, and the parallel ones also grouped per category or surface kind. Existing fields, their values and their decoding must stay unchanged.

The holders are flat: each one is a set of public static string fields filled by its static constructor. That works well for a lone column such as Col_Photo. It works less well for columns that belong to a family. The summary of C_Dch97_Colonnes already says that eighteen of its twenty-five fields form three parallel groups of six, with names ending in _Masse, _Prct and _MP, but that fact lives only in a comment. No member hands a caller one of those groups.

The consequence falls on whoever fills or reads a report table. To go through the six mass columns, a caller writes six field names. To go through mass, percentage and MP together, it writes eighteen and has to keep them in the same order by eye. If two names are swapped, everything still compiles, because every field is a plain string, and the figure simply lands under the wrong heading. That is the weakness I want to remove: the order is known here, so it should be expressed here.

The Carrez holder has the same shape with one more trap. The three columns that describe one surface kind do not share a suffix. Carrez is Col_TotalCarrez and Col_SommeSurfInf180Carrez, but Col_Detail_calcul_Car. The reference surface is Col_TotalRef and Col_SommeSurfInf180Ref, but Col_Detail_calcul_Reference. Nobody can build one name from another by a rule, so the pairing has to be written down somewhere, and once is better than once per caller.

The inspection criteria holder and C_Dch99_Colonnes have the simpler variant, numbered fields. There are three numbered descriptions, four numbered results, five Valoration columns and four Elimination columns. A loop over them is the natural thing to write, and today a loop first needs a hand-made array.

I choose small static methods on the holders themselves, each returning an array in a stated order. Colonnes_Valoration returns Col_Valoration1 to Col_Valoration5, Colonnes_Masse returns the six mass columns, and so on. For the two parallel families I add one method each, Colonnes_Par_Categorie and Colonnes_Par_Surface, which return one inner array per category or surface kind. They are built from the group methods, so the order is stated in the groups and the grouped view cannot drift into an order of its own.

Static readonly arrays filled in the constructors would be the obvious alternative, and I decide against it. The fields are public and not readonly, so code in the assembly can assign them. An array captured at construction would keep the old name after such an assignment, and the field and the array would disagree. A method that reads the fields when it is called always agrees with them. It also returns a new array each time, so a caller that sorts or overwrites its copy affects nobody else. The cost is a tiny allocation, which is negligible next to producing a report.

Reflection over field names ending in _Masse or starting with Col_Valoration is also possible, and it would pick up new fields by itself. It would rest on naming, though, and the Carrez names show how unreliable that is. It would also depend on the order in which reflection reports fields, which is not guaranteed. Explicit lists are longer but can be read and checked.

Some examples make the behaviour concrete. Today the only way to the first recovery column is Col_Valoration1, which the constructor fills from identifier 929918. With the new method, Colonnes_Valoration()[0] is that same string, [1] is the one from 929952 and [2] the one from 929986. The array has five entries, so index 5 raises the usual IndexOutOfRangeException. In the waste holder, Colonnes_Par_Categorie()[0] gives Col_ValMat_Reutilisation_Masse, Col_ValMat_Reutilisation_Prct and Col_ValMat_Reutilisation_MP, and its first entry is the string from 930984.

There are two limits on what counts as a series. Col_Description carries no number, so the description list starts at Col_Description1 and leaves it out. Col_Result_CrietereNA is not a numbered result either, so the result list stops at Col_Result_Crietere4. I say both in the summaries, because a caller who wants those columns still has to name them, and a silent omission would look like a mistake.

The surface columns need one warning. Col_Detail_calcul_Autre and Col_Detail_calcul_Reference are both decoded from 929318, so entries 2 and 3 of Colonnes_Detail_calcul hold equal text unless a field has been reassigned. A caller using these names as keys would reach one column twice. That is already true of the fields, and I do not alter the identifier, since whether it is intended has to be checked against the report templates. I do make it plain in the summary, because a list makes it easier to stumble over. For the same reason I do not remove duplicates: positions carry the meaning here, and dropping an entry would shift the rest.

Initialisation needs no extra work. Each of these classes has an explicit static constructor, and the CLR runs it before the first call to a static method just as it does before the first field access. The first call to Colonnes_Masse therefore finds the fields already filled, even if no field was touched before. If decoding fails, the call raises the same TypeInitializationException that a field access raises. The constructors, with their setup calls and Decode lines, stay exactly as they are.

Several comments do have to change. The heading says that a constructor runs on the first access to a static field, which is now only half the story. The summary of the criteria holder says it is only used through its fields, which stops being true. The maintenance advice also grows: a new Valoration or Elimination field now needs an entry in the matching list, and a new waste category needs one in each of the three groups. Anyone following the old advice would add a field that the lists then miss.

Compatibility is simple, because everything is additive. No field is renamed, reordered or retyped, so code that reads Col_Elimination1 or Col_TotalHab keeps compiling and gets the same string. The new names all begin with Colonnes_, which keeps them apart from the Col_ fields. I use only arrays and a for loop, so no new import is needed.

A test should compare each list with the fields it stands for, position by position, and check the lengths: 3 and 4 for the criteria, 5 and 4 for the numbered waste columns, 4 for each surface group and 6 for each waste group. It should check that the grouped views have 4 and 6 rows of three, and that row 0 of the surfaces pairs Col_TotalCarrez with Col_Detail_calcul_Car. Two more cases are worth having: overwriting an entry of a returned array leaves the next call unaffected, and reassigning a field shows up in the next call. The second has to restore the field afterwards, since the constructor never does.

@@ -4,8 +4,12 @@
  * holder's static constructor first calls StringDecoder.Initialize, StringDecoder.Prepare and
  * ProtectionGuard.Initialize, then assigns every one of its fields from StringDecoder.Decode with
  * an integer identifier. The CLR runs a holder's constructor once, on the first access to any of
- * its static fields. No holder reads another, but several pass the same identifier, which ties
- * fields in different holders to one shared source.
+ * its static fields or the first call to one of its static methods. No holder reads another, but
+ * several pass the same identifier, which ties fields in different holders to one shared source.
+ *
+ * Holders with numbered or parallel fields also have Colonnes_ methods, which return those fields
+ * as arrays in a fixed order. They read the fields at the time of the call and return a new array
+ * each time, so a caller may change the array it gets.
  */
 using StringRuntime;
 using RuntimeProtection;
@@ -16,9 +20,9 @@
     internal sealed partial class Mdl_Divers_impression
     {
         /// <summary>
-        /// Holder with fourteen static string fields and no instance members, so it is only used
-        /// through its fields. The first read of any one of them runs the static constructor, which
-        /// decodes all fourteen at once.
+        /// Holder with fourteen static string fields and no instance members. Its numbered fields
+        /// are also available as ordered series. The first access to any field or method runs the
+        /// static constructor, which decodes all fourteen at once.
         /// </summary>
         internal class C_HInsCriteres_099_Colonnes
         {
@@ -78,6 +82,35 @@
                 // C_MoldComents_099_Colonnes and C_Dch99_Colonnes.
                 Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Photo = StringDecoder.Decode(919518);
             }
+
+            /// <summary>
+            /// Col_Description1 to Col_Description3, in number order. Col_Description has no number
+            /// and is not part of the series.
+            /// </summary>
+            public static string[] Colonnes_Description()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Description1,
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Description2,
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Description3
+                };
+            }
+
+            /// <summary>
+            /// Col_Result_Crietere1 to Col_Result_Crietere4, in number order.
+            /// Col_Result_CrietereNA has no number and is not part of the series.
+            /// </summary>
+            public static string[] Colonnes_Result_Crietere()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Result_Crietere1,
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Result_Crietere2,
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Result_Crietere3,
+                    Mdl_Divers_impression.C_HInsCriteres_099_Colonnes.Col_Result_Crietere4
+                };
+            }
         }
 
         /// <summary>
@@ -138,7 +171,9 @@
 
         /// <summary>
         /// Holder with nineteen static string fields. All of them are decoded together on the first
-        /// read of any one.
+        /// access to any field or method. Twelve of them form three parallel groups of four: total,
+        /// SommeSurfInf180 and Detail_calcul. Every group method uses the same order of surface
+        /// kinds: Carrez, Hab, Autre, Ref.
         /// </summary>
         internal class C_Car99_Colonnes
         {
@@ -191,6 +226,68 @@
                 Mdl_Divers_impression.C_Car99_Colonnes.Col_Detail_calcul_Autre = StringDecoder.Decode(929318);
                 Mdl_Divers_impression.C_Car99_Colonnes.Col_Detail_calcul_Reference = StringDecoder.Decode(929318);
             }
+
+            /// <summary>
+            /// The total column of each surface kind. Col_TotalNonCarrez and Col_TotalNonHab have no
+            /// counterpart in the other groups and are not included.
+            /// </summary>
+            public static string[] Colonnes_Total()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_TotalCarrez,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_TotalHab,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_TotalAutre,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_TotalRef
+                };
+            }
+
+            /// <summary>
+            /// The SommeSurfInf180 column of each surface kind. The Autre and Ref fields are decoded
+            /// from one identifier, so their two entries are equal unless a field is reassigned.
+            /// </summary>
+            public static string[] Colonnes_SommeSurfInf180()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_SommeSurfInf180Carrez,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_SommeSurfInf180HAB,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_SommeSurfInf180AUTRE,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_SommeSurfInf180Ref
+                };
+            }
+
+            /// <summary>
+            /// The Detail_calcul column of each surface kind. As in Colonnes_SommeSurfInf180, the
+            /// last two entries come from one identifier. Both are kept, so positions still match.
+            /// </summary>
+            public static string[] Colonnes_Detail_calcul()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_Detail_calcul_Car,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_Detail_calcul_Hab,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_Detail_calcul_Autre,
+                    Mdl_Divers_impression.C_Car99_Colonnes.Col_Detail_calcul_Reference
+                };
+            }
+
+            /// <summary>
+            /// One row per surface kind, each holding its total, SommeSurfInf180 and Detail_calcul
+            /// columns in that order.
+            /// </summary>
+            public static string[][] Colonnes_Par_Surface()
+            {
+                string[] totaux = Colonnes_Total();
+                string[] sommes = Colonnes_SommeSurfInf180();
+                string[] details = Colonnes_Detail_calcul();
+                string[][] surfaces = new string[totaux.Length][];
+                for (int i = 0; i < surfaces.Length; i++)
+                {
+                    surfaces[i] = new string[] { totaux[i], sommes[i], details[i] };
+                }
+                return surfaces;
+            }
         }
 
         /// <summary>
@@ -222,8 +319,9 @@
         }
 
         /// <summary>
-        /// The largest holder here, with forty-two static string fields. Reading even one of them
-        /// decodes all forty-two.
+        /// The largest holder here, with forty-two static string fields. Reading even one of them,
+        /// or calling a method, decodes all forty-two. The numbered Valoration and Elimination
+        /// fields are also available as ordered series.
         /// </summary>
         internal class C_Dch99_Colonnes
         {
@@ -316,7 +414,8 @@
                 Mdl_Divers_impression.C_Dch99_Colonnes.Col_Prevention1 = StringDecoder.Decode(929884);
                 // The five Valoration fields, and the four Elimination fields after them, take
                 // identifiers in ascending order. Adding a field to either numbered series means
-                // adding one declaration and one Decode line.
+                // adding one declaration, one Decode line and one entry in Colonnes_Valoration or
+                // Colonnes_Elimination.
                 Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration1 = StringDecoder.Decode(929918);
                 Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration2 = StringDecoder.Decode(929952);
                 Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration3 = StringDecoder.Decode(929986);
@@ -341,6 +440,35 @@
                 Mdl_Divers_impression.C_Dch99_Colonnes.Col_ConditionsTech = StringDecoder.Decode(930552);
                 Mdl_Divers_impression.C_Dch99_Colonnes.Col_InformationsTech = StringDecoder.Decode(930592);
             }
+
+            /// <summary>
+            /// Col_Valoration1 to Col_Valoration5, in number order.
+            /// </summary>
+            public static string[] Colonnes_Valoration()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration1,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration2,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration3,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration4,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Valoration5
+                };
+            }
+
+            /// <summary>
+            /// Col_Elimination1 to Col_Elimination4, in number order.
+            /// </summary>
+            public static string[] Colonnes_Elimination()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Elimination1,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Elimination2,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Elimination3,
+                    Mdl_Divers_impression.C_Dch99_Colonnes.Col_Elimination4
+                };
+            }
         }
 
         /// <summary>
@@ -430,7 +558,9 @@
 
         /// <summary>
         /// Holder with twenty-five static string fields. Eighteen of them form three parallel
-        /// groups of six, with names ending in _Masse, _Prct and _MP.
+        /// groups of six, with names ending in _Masse, _Prct and _MP. Every group method uses the
+        /// same order of categories: ValMat_Reutilisation, ValMat_Recyclage, ValMat_Remblayage,
+        /// ValEnergetique, Elimination_Incineration, Elimination_Enfouissement.
         /// </summary>
         internal class C_Dch97_Colonnes
         {
@@ -479,7 +609,9 @@
                 Mdl_Divers_impression.C_Dch97_Colonnes.Col_Encombrement = StringDecoder.Decode(929682);
                 // The _Masse group takes six ascending identifiers from 930984 to 931286. The
                 // _Prct and _MP groups below follow the same order of categories, so adding a
-                // category means adding one field and one Decode line to each of the three groups.
+                // category means adding one field and one Decode line to each of the three groups,
+                // and one entry at the same position in Colonnes_Masse, Colonnes_Prct and
+                // Colonnes_MP.
                 Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Reutilisation_Masse = StringDecoder.Decode(930984);
                 Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Recyclage_Masse = StringDecoder.Decode(931048);
                 Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Remblayage_Masse = StringDecoder.Decode(931104);
@@ -512,6 +644,70 @@
                 // running the constructor again.
                 Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Enfouissement_MP = StringDecoder.Decode(932094);
             }
+
+            /// <summary>
+            /// The _Masse column of each category.
+            /// </summary>
+            public static string[] Colonnes_Masse()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Reutilisation_Masse,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Recyclage_Masse,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Remblayage_Masse,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValEnergetique_Masse,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Incineration_Masse,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Enfouissement_Masse
+                };
+            }
+
+            /// <summary>
+            /// The _Prct column of each category.
+            /// </summary>
+            public static string[] Colonnes_Prct()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Reutilisation_Prct,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Recyclage_Prct,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Remblayage_Prct,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValEnergetique_Prct,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Incineration_Prct,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Enfouissement_Prct
+                };
+            }
+
+            /// <summary>
+            /// The _MP column of each category.
+            /// </summary>
+            public static string[] Colonnes_MP()
+            {
+                return new string[]
+                {
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Reutilisation_MP,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Recyclage_MP,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValMat_Remblayage_MP,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_ValEnergetique_MP,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Incineration_MP,
+                    Mdl_Divers_impression.C_Dch97_Colonnes.Col_Elimination_Enfouissement_MP
+                };
+            }
+
+            /// <summary>
+            /// One row per category, each holding its _Masse, _Prct and _MP columns in that order.
+            /// </summary>
+            public static string[][] Colonnes_Par_Categorie()
+            {
+                string[] masses = Colonnes_Masse();
+                string[] prcts = Colonnes_Prct();
+                string[] mps = Colonnes_MP();
+                string[][] categories = new string[masses.Length][];
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    categories[i] = new string[] { masses[i], prcts[i], mps[i] };
+                }
+                return categories;
+            }
         }
     }
 }
